The map's pressure-free origin and size are meant to describe one area where blocks can still be placed freely, but each only looks for a single free cell. Once pressure blocks fill part of an edge, the reported area can include pressured cells, leave out most of the free ones, or even get a negative size. Together the two results should describe the largest rectangle with no pressure block in it, preferring the leftmost and then the lowest origin on ties. Layouts whose free cells already form one rectangle must report what they do today, as must a fully pressured map.

GetNoPressureOriginPos and GetNoPressureMapSize are a pair: the first gives the lower-left cell of the area that pressure has not reached, the second its size counted from that origin. PressureBlockEvent uses them exactly so, asking for the origin first and handing it to the size query, and its own comments call the two values the lower-left start and the cell size of the area where things can be placed freely. So the pair promises a rectangle.

The present lines do not deliver a rectangle. The origin query walks column by column from (0,0) and returns the first cell that has no PressureBlock. The size query walks from the rightmost column, top down, and takes the first free cell it meets as the far corner. Each answer rests on one cell, and nothing checks the cells between the two corners.

While the free cells happen to form one solid rectangle, this shortcut is correct: the first free cell from the lower left is its lower-left corner, and the first from the upper right is its upper-right corner. An empty grid and a grid with complete rings of pressure both fall in this case. As soon as an edge is only partly filled, the shortcut breaks.

Take the 15x13 grid that the size query's comment uses as its example, with the whole left column pressured and also cells (1,12) to (5,12) on the top row. Today the origin is (1,0). The size scan starts at (14,12), finds it free, and returns (15,13) minus (1,0), which is (14,13). That area contains the five pressured cells on the top row, although the doc comment promises a region with no pressure at all. The wanted answer is origin (1,0) and size (14,12): 168 cells, against 117 for the full-height strip from column 6 rightwards.

The error also goes the other way. With only (0,0), (0,1) and (0,2) pressured, today's origin is (0,3) and the size is (15,10). No pressured cell is inside, but the 42 free cells of the bottom three rows are dropped because of three blocks in the corner. The largest free rectangle here starts at (1,0) with size (14,13), which is 182 cells instead of 150.

The worst case is a size that makes no sense. If the left column is free only at (0,12) and the right column only at (14,0), the origin is (0,12) and the far corner after the increment is (15,1), so the size comes out as (15,-11). A caller that loops over that height or picks a random cell from it gets nothing useful, even if the middle of the grid is wide open.

I want both queries to answer from the same rectangle, so the search belongs in one private helper that both call. Fixing each scan separately, say by making the origin skip partly filled columns, would still leave two independent guesses that can disagree. The helper can return the existing CellRect, whose bounds are inclusive, so no new type is needed.

For the search itself I first build a table that holds, for every cell, how many consecutive free cells run upwards from it, the cell included. Then each cell is tried as a lower-left corner and the rectangle is widened to the right one column at a time. The lowest run met so far is the tallest height that every column can carry, and a run of zero stops the widening. This considers every useful rectangle and needs only plain loops.

A stack-based histogram search would do fewer steps, but it is harder to read and gains little here. On a 15x13 grid the widening takes at most 1560 steps per query on top of reading 195 cells for the table. That is more than today's scans, which often stop at the first cell, but this is probably asked for by an event rather than in a per-frame loop. I prefer the version whose correctness can be seen at a glance.

Ties need a fixed rule, otherwise the answer would depend on accidents of the loop. Corners are visited column by column from (0,0), the order the origin query already uses, and only a strictly larger area replaces the best one. So among equal areas the leftmost origin wins, then the lowest, and for the same origin the narrower shape. Since both queries run the same search, they agree as long as the pressure does not change between the two calls.

GetNoPressureMapSize takes its origin as an argument, and I keep that contract. It still returns the far corner plus one minus whatever origin is passed in, so an empty 15x13 grid with origin (0,0) still gives (15,13), and another origin on an empty grid still gets the same difference as before. When no cell is free, both queries keep returning (-1,-1).

The two present scans take no lock, while the class comment says most of the map locks on the instance. The helper reads the whole grid, so a block arriving halfway through would produce a rectangle that never existed. I take the lock inside the helper, which protects both queries. It does not tie the two calls together; a caller that needs that would still have to hold the lock around both.

The visible change for PressureBlockEvent is that origin and size differ from today when pressure is only partly laid along an edge. If it asks between complete rings, it gets the same numbers. If it asks in the middle of a ring and relies on the origin being the next unfilled cell, its behaviour would shift, and that still has to be checked, though its comments speak of an area and not of a next cell. The class comment and the doc comments of both queries also need to say what is now returned.

A test should pin down an empty grid, one complete ring (origin (1,1) and size (13,11) on 15x13), and a fully pressured grid giving (-1,-1) from both queries, since those must not move. Then it should cover the three partial layouts above, checking in each that every cell of the reported rectangle is free of PressureBlock. A tie is worth a case too: a full pressured column in the middle of the grid, at x equal to 7, leaves two halves of 7 by 13, and the left one with origin (0,0) must win.

@@ -6,8 +6,8 @@
  * methods. Each change recomputes the cell's status through UpdateCellState, which, for hard
  * blocks, also marks the four neighbours. World positions map to cells by their offset from the
  * rect minimum divided by the cell size, and back through cell rectangles. The rest answers area,
- * line and square queries and searches for cells without pressure blocks, and most of it locks on
- * the instance.
+ * line and square queries and finds the largest rectangle of cells without pressure blocks, and
+ * most of it locks on the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -704,65 +704,39 @@
 			return (m_cellList.GetLength(0) * m_cellList.GetLength(1));
 		}
 
-		/// @brief 左下を原点として、プレッシャーによる加圧が一切ないゲームマップのセルサイズを取得する.
+		/// @brief 左下を原点として、プレッシャーによる加圧が一切ない最大の矩形領域のセルサイズを取得する.
+		/// @note GetNoPressureOriginPosと同じ領域を対象とする. 原点にはその戻り値を渡すこと.
 		/// @param [in] originCellPos	ゲームマップ座標の原点になるセル位置.
 		/// @return プレッシャーによる加圧がないセルサイズ.
 		public MapCell.Position GetNoPressureMapSize(MapCell.Position originCellPos)
 		{
-			// Scans the rightmost column from the top down, then each column to its left; the
-			// first cell without a PressureBlock is the top-right free corner.
-			int x = m_cellList.GetLength(0);
-			int y = m_cellList.GetLength(1);
-
-			// 右上から探索していき、プレッシャー圧がないセル情報を見つけ次第、そのセルのマップ座標を返す.
-			for (int nowX = x - 1; 0 <= nowX; --nowX)
-			{
-				for (int nowY = y - 1; 0 <= nowY; --nowY)
-				{
-					MapCell cell = m_cellList[nowX, nowY];
-					if (cell.IsUnit<PressureBlock>())
-					{
-						continue;
-					}
-
-					MapCell.Position cellPos = cell.GetPosition();
-					cellPos.x++;
-					cellPos.y++;
-					// One is added to turn the corner index into a count. Example: a 15x13 grid
-					// with no pressure and origin (0,0) returns (15,13).
-					return cellPos - originCellPos;
-				}
-			}
-
+			CellRect area;
 			// サイズを見つけられないようなら失敗.
-			return new MapCell.Position( -1, -1 );
-		}
-
-		/// @brief プレッシャーが加わっていないゲームマップセルの原点を取得する.
+			if (FindNoPressureRect(out area) == false)
+			{
+				return new MapCell.Position( -1, -1 );
+			}
+
+			// The bounds are inclusive, so one is added to turn the corner index into a count.
+			// Example: a 15x13 grid with no pressure and origin (0,0) returns (15,13).
+			MapCell.Position endPos = new MapCell.Position(area.xMax + 1, area.yMax + 1);
+			return endPos - originCellPos;
+		}
+
+		/// @brief プレッシャーが一切加わっていない最大の矩形領域の原点（左下のセル）を取得する.
+		/// @note 同じ広さの領域が複数ある場合は、より左、次により下の原点を優先する.
 		/// @return プレッシャーが加わっていないゲームマップセルの原点.
 		public MapCell.Position GetNoPressureOriginPos()
 		{
-			int x = m_cellList.GetLength(0);
-			int y = m_cellList.GetLength(1);
-
-			// Scans from (0,0) upwards, column by column; paired with GetNoPressureMapSize it
-			// gives the free area's origin and size.
-			for (int nowX = 0; nowX < x; ++nowX)
-			{
-				for (int nowY = 0; nowY < y; ++nowY)
-				{
-					MapCell cell = m_cellList[nowX, nowY];
-					if (cell.IsUnit<PressureBlock>())
-					{
-						continue;
-					}
-
-					return cell.GetPosition();
-				}
-			}
-
+			CellRect area;
 			// 原点を見つけられないようなら失敗.
-			return new MapCell.Position(-1, -1);
+			if (FindNoPressureRect(out area) == false)
+			{
+				return new MapCell.Position(-1, -1);
+			}
+
+			// Paired with GetNoPressureMapSize it gives the free area's origin and size.
+			return new MapCell.Position(area.xMin, area.yMin);
 		}
 
 		/// @brief ゲーム領域の内側かをチェックする.
@@ -1032,6 +1006,54 @@
 			}
 		}
 
+		/// @brief プレッシャーブロックを一つも含まない最大の矩形領域を探す.
+		/// @param [out] result  見つかった領域. 両端のセルを含む.
+		/// @return プレッシャーのないセルが一つでもあればTrue.
+		bool FindNoPressureRect(out CellRect result)
+		{
+			lock (this)
+			{
+				result = default(CellRect);
+
+				int[,] runs = CreateNoPressureRunTable();
+				int x = runs.GetLength(0);
+				int y = runs.GetLength(1);
+				int bestArea = 0;
+
+				// 各セルを左下の角とみなし、右に広げながら最大の矩形を探す.
+				for (int nowX = 0; nowX < x; ++nowX)
+				{
+					for (int nowY = 0; nowY < y; ++nowY)
+					{
+						int height = runs[nowX, nowY];
+						for (int endX = nowX; endX < x; ++endX)
+						{
+							// The shortest run so far is the tallest height all columns share.
+							height = Mathf.Min(height, runs[endX, nowY]);
+							if (height == 0)
+							{
+								break;
+							}
+
+							// Only a strictly larger area wins, so on ties the leftmost and then
+							// the lowest origin is kept.
+							int area = (endX - nowX + 1) * height;
+							if (area <= bestArea)
+							{
+								continue;
+							}
+
+							bestArea = area;
+							result = new CellRect(new MapCell.Position(nowX, nowY),
+							                      new MapCell.Position(endX, nowY + height - 1));
+						}
+					}
+				}
+
+				return 0 < bestArea;
+			}
+		}
+
 		/// @brief セル情報の座標情報を,ワールド座標系矩形で返す.
 		/// @param [in] cellX  マップ座標の横座標.
 		/// @param [in] cellY  マップ座標の縦座標.
@@ -1043,6 +1065,27 @@
 			return new Rect( m_mapBaseInfo.rect.min.x + m_mapBaseInfo.cellSize.x * cellX, 
 			                 m_mapBaseInfo.rect.min.y + m_mapBaseInfo.cellSize.y * cellY,
 			                 m_mapBaseInfo.cellSize.x, m_mapBaseInfo.cellSize.y );
+		}
+
+		/// @brief 各セルから上方向に、プレッシャーのないセルがいくつ連続するかの表を作る.
+		/// @return [x, y]で引く連続数の表. 自身のセルも数え、プレッシャーのあるセルは0.
+		int[,] CreateNoPressureRunTable()
+		{
+			int x = m_cellList.GetLength(0);
+			int y = m_cellList.GetLength(1);
+			int[,] runs = new int[x, y];
+			for (int nowX = 0; nowX < x; ++nowX)
+			{
+				// Read from the top down, so each cell extends the run of the cell above it.
+				int run = 0;
+				for (int nowY = y - 1; 0 <= nowY; --nowY)
+				{
+					run = m_cellList[nowX, nowY].IsUnit<PressureBlock>() ? 0 : run + 1;
+					runs[nowX, nowY] = run;
+				}
+			}
+
+			return runs;
 		}
 
 		/// @brief メインカメラの画面に収まっているマップ座標のセルを更新する.
